Encoding a shape as well-known text slows down far faster than the shape grows. The text is assembled by gluing each new point, ring, line or polygon onto everything written so far, so all of the earlier text is copied again every time. A coastline or boundary with many thousands of points spends nearly all its time on that copying and leaves behind a large amount of discarded strings. Encoding should take time roughly in proportion to the length of the output. The text produced, and the exceptions for empty shapes, must stay exactly as they are.

The encoder works from the inside out. BracketString formats the first point, then for every further point formats a small string and hands it to Comma together with the whole list so far. Comma returns a new string made of the old text, ", " and the new piece. EncodeRings does the same with finished rings, and the multipolygon and multilinestring methods do it again with finished polygons and lines. Bracket adds one more full copy at each level.

Strings are immutable, so each Comma call copies everything already written. For a single ring of n points, the copying adds up to roughly half of n squared times the length of one point. Take 10,000 points at about 20 characters each, separator included: the final list is about 200,000 characters, yet building it copies about a billion. Doubling the points doubles the output and quadruples the work.

The garbage matters as well as the time. Once a list passes a few tens of thousands of characters, each intermediate string is big enough for the large object heap, and every further point puts another one there. In a map viewer, long outlines are probably the ordinary case rather than the odd one, so this is the part of the encoder most worth rewriting.

The cure is to write the text once, front to back, into a single StringBuilder that every level shares. The top method starts the builder with the keyword, opens its bracket, lets the lower levels append in place, closes the bracket and converts to a string at the end. EncodeRings and BracketString therefore stop returning strings and become AppendRings and AppendPoints, which take the builder as their first argument.

A smaller remedy would be to use a builder only inside BracketString, since the point loop is the longest. That leaves the same growth one level up: a multipolygon made of thousands of small islands would still recopy all earlier islands for each new one, and every finished ring would still be copied through each enclosing level. Collecting the pieces in arrays and calling string.Join per level would remove the quadratic part, but it still creates a string per point and copies the text again at every level. Passing one builder down is no longer than either and avoids both costs.

Writing front to back means each level has to open its bracket before its contents instead of wrapping them afterwards. Bracket and Comma only make sense for finished strings, so they have no job left and go away. Each append method writes its own opening and closing bracket, which keeps the nesting readable: AppendPoints gives one level, AppendRings the second, and the multipolygon method the third, so "(((" still opens the first ring of the first polygon.

A multilinestring with the lines 1 2, 3 4 and 5 6 shows that the result holds. Today BracketString builds "1 2", then "1 2, 3 4", then "(1 2, 3 4)"; the second line becomes "(5 6)", Comma joins the two, and the last step yields MULTILINESTRING((1 2, 3 4), (5 6)). With the shared builder the pieces arrive as the keyword, "(", "(1 2, 3 4)", ", ", "(5 6)" and ")", which is the same text, still without a space after the keyword. The decoder's trimming of the name, which the class summary mentions, is not affected.

Number formatting is where a careless rewrite could change output. Calling Append on a coordinate directly would use the current culture, so 1.5 would come out as 1,5 on a machine with German settings and could no longer be told apart from a separator. I keep the composite format "{0} {1}" and pass CultureInfo.InvariantCulture to AppendFormat, which formats its arguments by the same rules as string.Format. Later points use ", {0} {1}", so the separator is part of the format and no temporary string per point has to be joined.

Empty arrays need a deliberate decision. Today every level reads element 0 before its loop, so an empty array of polygons, rings, lines or points throws IndexOutOfRangeException. It would be tempting to write the keyword EMPTY instead, but that is a new form of output the decoder may not accept, and it belongs in a separate piece of work. I keep the element 0 pattern at every level, so the same exception appears. The builder may hold a partial text at that moment, but it is local to the call and nobody receives it.

The comments have to move with the code. The class summary describes the text in terms of BracketString, Comma and Bracket, the note in the multipolygon method refers to EncodeRings and Bracket, and the summaries of the two helpers speak of returning or writing a list. All of these should describe appending to one builder. The remark about starting from element 0 stays true as it stands.

Tests should pin exact strings: the multilinestring above, a polygon with a hole such as ((0 0, 4 0, 0 0), (1 1, 2 1, 1 1)) inside a multipolygon, and two polygons in one shape so that the separator at the outermost level is covered. One case should run with fractional and negative coordinates under a culture that uses a decimal comma, and one should check that an empty point array still throws IndexOutOfRangeException. I would not assert on timings; a ring with a very large number of points, checked for its length or its ending, is enough to exercise the long path.

@@ -1,12 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace WellKnow
 {
     /// <summary>
     /// Writes MULTILINESTRING and MULTIPOLYGON shapes as well-known text; other types throw
-    /// "Unsupported type". Points become bracketed lists through BracketString, lists are joined
-    /// with Comma, and each level adds one Bracket, giving for example MULTILINESTRING((1 2, 3 4),
+    /// "Unsupported type". The text is written front to back into one StringBuilder; each level
+    /// appends its own brackets and separators, giving for example MULTILINESTRING((1 2, 3 4),
     /// (5 6)). There is no space after the keyword, which WktDecoder still reads because it trims
     /// the name.
     /// </summary>
@@ -32,70 +33,65 @@
             // Starts from element 0 and appends the rest after ", ", so an empty Polygons array
             // throws IndexOutOfRangeException; rings, lines and points below follow the same
             // pattern.
-            string result = EncodeRings(wkMultiPolygon.Polygons[0].Rings);
+            StringBuilder result = new StringBuilder(wkMultiPolygon.Type.ToString());
+            result.Append('(');
+            AppendRings(result, wkMultiPolygon.Polygons[0].Rings);
             for (int i = 1; i < wkMultiPolygon.Polygons.Length; i++)
-                result = Comma(result, EncodeRings(wkMultiPolygon.Polygons[i].Rings));
+            {
+                result.Append(", ");
+                AppendRings(result, wkMultiPolygon.Polygons[i].Rings);
+            }
 
-            // Each polygon already carries brackets from EncodeRings, so this outer Bracket makes
+            // Each polygon already carries brackets from AppendRings, so this outer pair makes
             // the third level: "(((" opens the first ring of the first polygon.
-            return wkMultiPolygon.Type.ToString() + Bracket(result);
+            return result.Append(')').ToString();
         }
 
         /// <summary>
-        /// Returns one polygon as its rings' point lists inside one more pair of brackets, for
+        /// Appends one polygon as its rings' point lists inside one more pair of brackets, for
         /// example ((0 0, 4 0, 0 0), (1 1, 2 1, 1 1)).
         /// </summary>
-        private static string EncodeRings(LinearRing[] rings)
+        private static void AppendRings(StringBuilder result, LinearRing[] rings)
         {
-            string result = BracketString(rings[0].Points);
+            result.Append('(');
+            AppendPoints(result, rings[0].Points);
             for (int i = 1; i < rings.Length; i++)
             {
-                string points = BracketString(rings[i].Points);
-                result = Comma(result, points);
+                result.Append(", ");
+                AppendPoints(result, rings[i].Points);
             }
 
-            return Bracket(result);
+            result.Append(')');
         }
 
         private static string EncodeMultiLineString(WkMultiLineString wkMultiLineString)
         {
-            string result = BracketString(wkMultiLineString.LineString[0].Points);
+            // The keyword comes from Type.ToString() and is followed directly by the bracketed
+            // lines.
+            StringBuilder result = new StringBuilder(wkMultiLineString.Type.ToString());
+            result.Append('(');
+            AppendPoints(result, wkMultiLineString.LineString[0].Points);
             for (int i = 1; i < wkMultiLineString.LineString.Length; i++)
             {
-                string points = BracketString(wkMultiLineString.LineString[i].Points);
-                result = Comma(result, points);
+                result.Append(", ");
+                AppendPoints(result, wkMultiLineString.LineString[i].Points);
             }
 
-            // The keyword comes from Type.ToString() and is followed directly by the bracketed
-            // lines.
-            return wkMultiLineString.Type.ToString() + Bracket(result);
+            return result.Append(')').ToString();
         }
 
         /// <summary>
-        /// Writes "X Y" pairs separated by ", "; the numbers are formatted with the invariant
-        /// culture, so the decimal mark is always a period.
+        /// Appends a bracketed list of "X Y" pairs separated by ", "; the numbers are formatted
+        /// with the invariant culture, so the decimal mark is always a period.
         /// </summary>
-        private static string BracketString(PointD[] points)
+        private static void AppendPoints(StringBuilder result, PointD[] points)
         {
-            string result = string.Format(CultureInfo.InvariantCulture, "{0} {1}", points[0].X, points[0].Y);
+            result.Append('(');
+            result.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}", points[0].X, points[0].Y);
             for (int i = 1; i < points.Length; i++)
-            {
-                string point = string.Format(CultureInfo.InvariantCulture, "{0} {1}", points[i].X, points[i].Y);
-                result = Comma(result, point);
-            }
+                result.AppendFormat(CultureInfo.InvariantCulture, ", {0} {1}", points[i].X, points[i].Y);
 
-            return Bracket(result);
-        }
-
-        private static string Bracket(string str)
-        {
-            return '(' + str + ')';
-
-        }
-
-        private static string Comma(string str1, string str2)
-        {
-            return str1 + ", " + str2;
+            result.Append(')');
         }
     }
 }
